The connection settings object for an access-control server stores whatever it is given and tells nobody. A settings page bound to it, or code holding a live connection, cannot learn that the address, port or credentials have changed without polling and comparing every property itself. Please make AcmConnectionInfo announce changes through the standard INotifyPropertyChanged interface, naming the property concerned, for all seven settings. Assigning an equal value should stay silent. Values must still be stored exactly as given, without validation, and subscribing from several threads should be as safe as it is for GroupsAdded.

AcmConnectionInfo is a passive holder today. Each setter is a single assignment: Port does m_port = value, Password does m_password = value, and so on for all seven properties. The class summary says the same thing, that every property is a plain get/set with no validation. Nothing in those setters gives another object a chance to react.

That matters because of what the object describes. It holds the settings for reaching one server, and those are typically edited in one place and used in another. If somebody changes ServerAddress after a connection has been opened, whoever opened it is working from old information and has no signal of that. The only recourse is to keep a private copy of all seven values and compare them from time to time, which every interested party would have to write again.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Data binding understands it without further help, and non-UI code can subscribe to it just as easily. I prefer it to an event of our own shape, because a custom delegate would need adapting before a bound page could use it. It also carries only the property name, so a handler that cares about Password reads it from the object, and no credential travels in the event arguments.

I considered a single modified flag that somebody resets after applying the settings. It would be smaller, but it still needs polling, and it raises the question of who owns the reset when both a page and a connection look at the same object. An event has no such shared state, and a consumer that wants a flag can build one on top of it.

The interface goes on the concrete class and not on IAccessControlConnectionInfo. Extending the interface would force every other implementer to grow the event, and there are probably others, since the interface is separate from this class. The price is that code holding only the interface type has to test for INotifyPropertyChanged before subscribing, which is what binding does anyway.

All seven setters need the same three steps: compare, store, announce. Writing that out seven times invites one of them to drift, so I put it in one private generic method that takes the field by reference, the new value and the property name. Each setter then stays a single line. The names are passed as string literals because I do not want to assume a language version with nameof or a framework with caller-name attributes; the fully qualified global:: style and explicit delegate calls suggest conservative settings.

The order inside that method is deliberate. The comparison runs first, then the value is stored, and only then is the event raised, so a handler that reads the property back sees the new value. It also means that a handler which assigns the same property again works on up-to-date state. If a handler throws, the exception leaves the setter, but the value is already in place.

The value is stored even when it compares equal. For strings and the port that makes no practical difference, but Id is a global::EagleClr.Uuid, and if that is a reference type, a caller who assigns a second instance with the same content gets that very instance back today. Skipping the store would quietly change that. Storing always and announcing only on a difference keeps what callers read back exactly as it is.

For the comparison I use EqualityComparer<T>.Default. It copes with null on either side, compares strings ordinally and avoids boxing the port. For the Uuid it relies on that type's own Equals. Whether it overrides Equals still has to be checked; if it does not and it is a class, two distinct instances of the same id would count as a change and cause one superfluous notification, which is harmless.

Take Port on a fresh object, where it is 0. Under the present lines, assigning 8080 sets m_port to 8080 and nothing else happens, and assigning 8080 again simply repeats the store. Under the new lines, the first assignment stores 8080 and raises PropertyChanged once with the name "Port"; the second finds 8080 equal to 8080 and stays silent. Assigning 0 afterwards stores 0 and raises the event again, because 0 is still an accepted port.

ServerName shows the string cases. It starts as null, and assigning null raises nothing. Assigning an empty string does raise the event, since null and empty are different values and both are stored as given. Going from "Main" to "main" is also announced, because the comparison is case-sensitive. I do not want to fold any of these together: this class does not interpret its values, and deciding that two spellings mean the same server belongs elsewhere.

For subscription I follow the convention the header describes for the manager's event: adding and removing lock the instance, and raising reads the invocation list once before calling it. AccessControlRolesSettings already adds and removes a handler on GroupsAdded, and a page working with connection settings would probably do the same with this event, so matching behaviour avoids surprises. The setters themselves take no lock, as now. Two threads writing the same property at once may therefore see notifications that do not line up neatly with the final value, and handlers run on the thread that did the assignment, so a page updated from a background thread has to marshal the call itself. I say both in the class summary.

Existing callers should not notice anything. Construction and the property signatures are unchanged, and with no subscriber the raise method finds a null handler and returns, so filling in a new object costs only a comparison per property. One thing to check is whether a derived class already declares a member called PropertyChanged or raise_PropertyChanged, which would then hide the new one with a compiler warning. Two comments become incomplete, the file header's phrase about a plain object and the summary's plain get/set, so both need to describe the notification.

A test should go through all seven properties, assign a new value to each and check that exactly one event arrives, with the object as sender and the right name, and that the handler already reads the new value. This catches a mistyped literal, a mistake the compiler cannot find here. It should then assign the same values again and expect silence, cover null to null and null to empty for one string, and confirm that a removed handler is no longer called.

@@ -1,8 +1,9 @@
 /*
  * Gives the access-control manager a GroupsAdded event that is safe to subscribe to from several
- * threads, and defines a plain object holding the connection settings for one access-control
- * server. Adding and removing subscribers lock the manager instance, and raising the event reads
- * the current invocation list once before calling it.
+ * threads, and defines an object holding the connection settings for one access-control server,
+ * which announces through PropertyChanged when one of those settings takes a different value.
+ * For both events, adding and removing subscribers lock the instance that owns the event, and
+ * raising the event reads the current invocation list once before calling it.
  */
 namespace GuiClr.App
 {
@@ -45,10 +46,11 @@
     }
 
     /// <summary>
-    /// Holds the settings for connecting to one server; every property is a plain get/set with no
-    /// validation, so null strings and a port of 0 are stored as given.
+    /// Holds the settings for connecting to one server. No property validates its value, so null
+    /// strings and a port of 0 are stored as given. Assigning a value that differs from the current
+    /// one raises PropertyChanged on the assigning thread; the setters themselves take no lock.
     /// </summary>
-    public class AcmConnectionInfo : IAccessControlConnectionInfo
+    public class AcmConnectionInfo : IAccessControlConnectionInfo, global::System.ComponentModel.INotifyPropertyChanged
     {
         private global::EagleClr.Uuid m_id;
 
@@ -65,6 +67,58 @@
         private string m_fingerprint;
 
         /// <summary>
+        /// Invocation list behind PropertyChanged; null while nobody is subscribed.
+        /// </summary>
+        private global::System.ComponentModel.PropertyChangedEventHandler m_propertyChanged;
+
+        /// <summary>
+        /// Raised after a setting has taken a different value. The arguments carry only the name of
+        /// the property; handlers read the new value from this object.
+        /// </summary>
+        public virtual event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+        {
+            // Synchronized for the same reason as AccessControlManager.GroupsAdded: concurrent adds
+            // and removes must not lose each other's updates.
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_propertyChanged = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Combine(m_propertyChanged, value);
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_propertyChanged = (global::System.ComponentModel.PropertyChangedEventHandler)global::System.Delegate.Remove(m_propertyChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the field to a local first, so a removal on another thread between the null check
+        /// and the call cannot leave it calling null.
+        /// </summary>
+        protected virtual void raise_PropertyChanged(string propertyName)
+        {
+            global::System.ComponentModel.PropertyChangedEventHandler handler = m_propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged if it differs from the previous one. An
+        /// equal value is stored too, so a getter always returns the very instance last assigned.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                raise_PropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Always reports GalrarelAcm; the method is virtual, so a derived class can report a
         /// different type.
         /// </summary>
@@ -81,7 +135,7 @@
             }
             set
             {
-                m_id = value;
+                SetSetting(ref m_id, value, "Id");
             }
         }
 
@@ -93,7 +147,7 @@
             }
             set
             {
-                m_serverName = value;
+                SetSetting(ref m_serverName, value, "ServerName");
             }
         }
 
@@ -105,7 +159,7 @@
             }
             set
             {
-                m_serverAddress = value;
+                SetSetting(ref m_serverAddress, value, "ServerAddress");
             }
         }
 
@@ -117,7 +171,7 @@
             }
             set
             {
-                m_username = value;
+                SetSetting(ref m_username, value, "Username");
             }
         }
 
@@ -129,7 +183,7 @@
             }
             set
             {
-                m_password = value;
+                SetSetting(ref m_password, value, "Password");
             }
         }
 
@@ -141,7 +195,7 @@
             }
             set
             {
-                m_port = value;
+                SetSetting(ref m_port, value, "Port");
             }
         }
 
@@ -153,7 +207,7 @@
             }
             set
             {
-                m_fingerprint = value;
+                SetSetting(ref m_fingerprint, value, "Fingerprint");
             }
         }
     }
